Placing a fuse box works in three modes: tutorial marker, quest marker and free wall placement. Steps that should be identical are written out separately for each. Using up the item, announcing the installation, refusing without power, choosing the mode and working out where the box sits on a wall all appear two or three times, so a change to one can easily miss another and leave the preview disagreeing with the placed box. Please rework this so each rule has one home. Players should notice no difference: same placements, hints, sounds, quest progress and order of events.

Use handles three situations, and each successful branch ends with the same four statements: take the item out of the inventory, play its sound, test particleEffect and instantiate it. These blocks match today, but nothing keeps them matching. Anyone who changes what happens when the item is used up has to find all three, and a missed one only shows in the mode nobody tried.

The same pattern continues in the spawn methods. Each of the three plays Sound.PlacingBoxOnWall and then, if a quest is active, increments the FuseBoxInstallation objective. The power refusal is written twice, once for the quest marker and once for the wall, with the same tutorial key. The choice of mode is spread wider still: Use tests gameplayTutorialPassed and usePredefinedFuseBox, ShowPreview tests the first again, and the collision check tests the second again.

The repetition that worries me most is the wall position. SpawnFuseBox adds the normal times 0.01 plus a sign-adjusted localOffset, and ShowPreview computes the same shift with its own expression. The preview is a promise about where the box will land, so two formulas for one position are a standing invitation to break it. If someone tunes the gap in one place, the player sees the box jump on click.

I want one private answer to the question of which mode applies, as a small enum and a property that tests the tutorial first and the predefined quest second. That order matters: a quest with usePredefinedFuseBox active before the tutorial is passed must still count as tutorial mode, as it does in Use now. Use reads the mode once into a local, so both of its branch conditions work from the same answer.

I considered going further and giving each mode its own class or strategy object. That is too much for three branches which differ in only a few lines, and it would spread the behaviour out again. Keeping the if chain in Use and pulling out only the shared steps leaves the differences between modes readable next to each other, which is what a maintainer needs to compare.

It is tempting to fold everything after the spawn into a single finishing method, but the order of events differs between modes. The quest branch counts the objective, then hides the marker, then removes the item. The tutorial path hides its marker and advances the tutorial before the sound and the objective. Counting an objective probably can trigger quest logic, so I do not want to move it relative to the markers. Two helpers, one for announcing the installation and one for using up the item, let every branch keep its present sequence.

The power check becomes a method that returns true when CanPlaceFuseBox holds, and otherwise shows PowerSourceNotConnectedTutorial and returns false. The present code wraps that hint, and the WrongPlacement hint, in another test of gameplayTutorialPassed. Both sit in branches reached only when that flag is already true, so the inner test can never fail there and can go. On a wall the collision flag must still be read before power, so that a blocked spot stays silent instead of showing a hint.

For the position I take a method that receives the hit and returns the shifted point. Use passes its result to SpawnFuseBox, and ShowPreview writes it into hit.point before calling base.ShowPreview, so the base class still receives the shifted hit. SpawnFuseBox then simply places the box at the position it is handed and turns it along the normal.

Take localOffset (0, 0.1, 0), a hit at (2, 1.5, 3) and the normal (0, 0, -1). Today the spawn adds (0, 0, -0.01) and (0, 0.1, 0), which gives (2, 1.6, 2.99), and the preview's own expression reaches the same point. With the shared method both still get (2, 1.6, 2.99), but from one calculation. I know of a placing test that holds this item with just that upward offset and an insideCollidersCount of 2, so the arrangement is a realistic one.

A side wall exercises the sign rule. With localOffset (0.1, 0.05, 0), a hit at (4, 2, 1) and the normal (-1, 0, 0), the x offset flips to -0.1 while y keeps its sign because zero counts as positive. The shift is (-0.11, 0.05, 0) and the result is (3.89, 2.05, 1), before and after. The comparisons have to stay at greater than or equal to zero; a strict comparison would flip the y offset on every upright wall.

There is one numeric subtlety. The two present expressions group their additions differently: the spawn sums the gap and the offset before adding the point, while the preview adds the gap to the point first. Floating-point rounding can therefore make them differ in the last digit. I keep the spawn's grouping, so the placed box lands exactly where it does now, and the preview may move by a rounding error that nobody can see. I prefer that to the reverse.

SpawnFuseBox also repeats the isColliding test at its top. Use has already returned on that flag by then, so the repeat does nothing. It would be harmful if it ever fired, since the caller would go on to remove the item although no box had been placed. I drop it and leave the decision to Use, where refusing costs the player nothing. The preview is still hidden and destroyed before the real box is created.

Nothing outside should need to change. The helpers, the enum and the property are all private, and the public and serialized fields keep their names and defaults, so the lines I know of elsewhere that test for a FuseBoxItem in hand, or fill its fields by name, get what they get today. The collision check keeps forcing the blocked state in predefined mode. It is only called once ShowPreview has ruled out the tutorial, so asking for the quest mode there is equivalent to the condition it replaces.

Tests should pin down the behaviour that the shared steps could disturb. Each mode should remove the item exactly once and count one installation when a quest is active. A quest marker or a free wall without power should show the hint and keep the item, while a blocked wall should keep it without any hint. With a predefined quest active, using the item on something other than the marker should show WrongPlacement. Finally, the preview and the placed box should be compared on walls facing both ways along an axis, with a small tolerance, because that agreement is the main thing this rework protects.

@@ -21,49 +21,64 @@
     [Space]
     public Vector3 localOffset;
 
+    private enum PlacementMode
+    {
+        Tutorial,
+        QuestMarker,
+        FreeWall
+    }
+
+    /// <summary>
+    /// The only place that decides the mode. The tutorial comes first, so it wins even when the
+    /// current quest uses a predefined fuse box.
+    /// </summary>
+    private static PlacementMode CurrentPlacementMode
+    {
+        get
+        {
+            if (!TutorialManager.gameplayTutorialPassed)
+                return PlacementMode.Tutorial;
+
+            if (QuestManager.currentQuest != null && QuestManager.currentQuest.usePredefinedFuseBox)
+                return PlacementMode.QuestMarker;
+
+            return PlacementMode.FreeWall;
+        }
+    }
+
     public override void Use(IToolAction toolAction, RaycastHit hit)
     {
+        PlacementMode mode = CurrentPlacementMode;
+
         // Tutorial mode accepts only the tutorial marker, silently ignores any other target and
         // skips the power check.
-        if (!TutorialManager.gameplayTutorialPassed)
+        if (mode == PlacementMode.Tutorial)
         {
             FuseBoxTutorialPreview fuseBoxTutorialPreview = toolAction as FuseBoxTutorialPreview;
             if (fuseBoxTutorialPreview != null)
             {
                 SpawnTutorialFuseBox(fuseBoxTutorialPreview.transform.position, fuseBoxTutorialPreview.transform.rotation);
-                Singleton<InventoryController>.Instance.RemoveItem();
-                DependencyManager.audioManager.PlayItemSound(itemSound);
-                if (particleEffect != null)
-                    Instantiate(particleEffect, transform.position, Quaternion.identity);
-            }
-        }
-        else if (QuestManager.currentQuest != null && QuestManager.currentQuest.usePredefinedFuseBox)
+                UseUpPlacedItem();
+            }
+        }
+        else if (mode == PlacementMode.QuestMarker)
         {
             FuseBoxQuestPreview fuseBoxQuestPreview = toolAction as FuseBoxQuestPreview;
             if (fuseBoxQuestPreview != null)
             {
                 // Checked before anything is spawned or consumed, so without power the item stays
                 // in the inventory.
-                if (!Singleton<DiggingController>.Instance.CanPlaceFuseBox)
-                {
-                    if (TutorialManager.gameplayTutorialPassed)
-                        Singleton<TutorialManager>.Instance.ShowTutorial("PowerSourceNotConnectedTutorial");
+                if (!HasPowerOrShowHint())
                     return;
-                }
+
                 // The box takes the marker's exact pose, and the marker is hidden afterwards.
                 SpawnFuseBox(fuseBoxQuestPreview.transform.position, fuseBoxQuestPreview.transform.rotation);
                 fuseBoxQuestPreview.gameObject.SetActive(false);
-                Singleton<InventoryController>.Instance.RemoveItem();
-                DependencyManager.audioManager.PlayItemSound(itemSound);
-                if (particleEffect != null)
-                    Instantiate(particleEffect, transform.position, Quaternion.identity);
+                UseUpPlacedItem();
             }
             else
             {
-                if (TutorialManager.gameplayTutorialPassed)
-                {
-                    Singleton<TutorialManager>.Instance.ShowTutorial("WrongPlacement");
-                }
+                Singleton<TutorialManager>.Instance.ShowTutorial("WrongPlacement");
             }
         }
         else
@@ -76,42 +91,78 @@
                 if (isColliding)
                     return;
 
-                if (!Singleton<DiggingController>.Instance.CanPlaceFuseBox)
-                {
-                    if (TutorialManager.gameplayTutorialPassed)
-                        Singleton<TutorialManager>.Instance.ShowTutorial("PowerSourceNotConnectedTutorial");
+                if (!HasPowerOrShowHint())
                     return;
-                }
-
-                SpawnFuseBox(hit.point, hit.normal);
-                Singleton<InventoryController>.Instance.RemoveItem();
-                DependencyManager.audioManager.PlayItemSound(itemSound);
-                if (particleEffect != null)
-                    Instantiate(particleEffect, transform.position, Quaternion.identity);
-            }
-        }
-    }
-
+
+                SpawnFuseBox(GetPositionOnWall(hit), hit.normal);
+                UseUpPlacedItem();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the power-source hint when it returns false. Not used in tutorial mode, which needs
+    /// no power.
+    /// </summary>
+    private bool HasPowerOrShowHint()
+    {
+        if (Singleton<DiggingController>.Instance.CanPlaceFuseBox)
+            return true;
+
+        Singleton<TutorialManager>.Instance.ShowTutorial("PowerSourceNotConnectedTutorial");
+        return false;
+    }
+
+    /// <summary>
+    /// Last step of every successful placement: takes the item away and plays its sound and effect.
+    /// </summary>
+    private void UseUpPlacedItem()
+    {
+        Singleton<InventoryController>.Instance.RemoveItem();
+        DependencyManager.audioManager.PlayItemSound(itemSound);
+        if (particleEffect != null)
+            Instantiate(particleEffect, transform.position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Plays the placing sound and counts the box towards the current quest, if there is one.
+    /// </summary>
+    private void AnnounceInstallation()
+    {
+        DependencyManager.audioManager.PlaySound(Sound.PlacingBoxOnWall);
+        if (QuestManager.currentQuest != null)
+            DependencyManager.questManager.IncrementCurrentQuestObjective(QuestObjectiveType.FuseBoxInstallation);
+    }
+
+    /// <summary>
+    /// Where a box aimed at this hit sits: 0.01 units off the surface and moved by localOffset.
+    /// Shared by the preview and the placed box, so the two line up.
+    /// </summary>
+    private Vector3 GetPositionOnWall(RaycastHit hit)
+    {
+        // Example: localOffset (0.1, 0.05, 0) on a wall with normal (0, 0, -1); the normal's x and
+        // y are zero, which counts as positive, so the offset keeps its sign and the total shift
+        // is (0.1, 0.05, -0.01).
+        Vector3 adjustedLocalOffset = new Vector3(
+            hit.normal.x >= 0 ? localOffset.x : -localOffset.x,
+            hit.normal.y >= 0 ? localOffset.y : -localOffset.y,
+            hit.normal.z >= 0 ? localOffset.z : -localOffset.z);
+        return hit.point + (hit.normal * 0.01f + adjustedLocalOffset); // odsunięcie z racji, że model fix boxa był mniejszy o rozmiar muru
+    }
+
+    /// <summary>
+    /// Free-wall path: the box faces out along the wall normal. The caller has already checked
+    /// for collisions and shifted the position.
+    /// </summary>
     private void SpawnFuseBox(Vector3 position, Vector3 normal)
     {
-        // Repeats the collision check for any other caller; the box faces out along the wall
-        // normal, 0.01 units off the surface and moved by localOffset as the preview is.
-        if (isColliding)
-            return;
-
         // The preview is destroyed rather than hidden, so the next ShowPreview builds a fresh
         // copy.
         HidePreview();
         Destroy(fuseBoxPreview);
-        // Example: localOffset (0.1, 0.05, 0) on a wall with normal (0, 0, -1); the normal's x and
-        // y are zero, which counts as positive, so the offset keeps its sign and the total shift
-        // is (0.1, 0.05, -0.01).
-        position += normal * 0.01f + new Vector3(normal.x >= 0 ? localOffset.x : -localOffset.x, normal.y >= 0 ? localOffset.y : -localOffset.y, normal.z >= 0 ? localOffset.z : -localOffset.z); // odsunięcie z racji, że model fix boxa był mniejszy o rozmiar muru
         FuseBox spawnedBox = Instantiate(fuseBoxPrefab, position, Quaternion.identity);
         spawnedBox.transform.forward = normal;
-        DependencyManager.audioManager.PlaySound(Sound.PlacingBoxOnWall);
-        if (QuestManager.currentQuest != null)
-            DependencyManager.questManager.IncrementCurrentQuestObjective(QuestObjectiveType.FuseBoxInstallation);
+        AnnounceInstallation();
     }
 
     /// <summary>
@@ -119,10 +170,8 @@
     /// </summary>
     private void SpawnFuseBox(Vector3 position, Quaternion rotation)
     {
-        FuseBox spawnedBox = Instantiate(fuseBoxPrefab, position, rotation);
-        DependencyManager.audioManager.PlaySound(Sound.PlacingBoxOnWall);
-        if (QuestManager.currentQuest != null)
-            DependencyManager.questManager.IncrementCurrentQuestObjective(QuestObjectiveType.FuseBoxInstallation);
+        Instantiate(fuseBoxPrefab, position, rotation);
+        AnnounceInstallation();
     }
 
     /// <summary>
@@ -134,26 +183,20 @@
         FuseBox spawnedBox = Instantiate(fuseBoxPrefab, position, rotation);
         Singleton<GameplayTutorialController>.Instance.fuseBoxTutorialPreview.SetActive(false);
         Singleton<GameplayTutorialController>.Instance.ShowFuseBoxTutorial_2();
-        DependencyManager.audioManager.PlaySound(Sound.PlacingBoxOnWall);
-        if (QuestManager.currentQuest != null)
-            DependencyManager.questManager.IncrementCurrentQuestObjective(QuestObjectiveType.FuseBoxInstallation);
+        AnnounceInstallation();
     }
 
     public override void ShowPreview(IToolAction toolAction, RaycastHit hit)
     {
-        if (!TutorialManager.gameplayTutorialPassed)
+        if (CurrentPlacementMode == PlacementMode.Tutorial)
             return;
 
         Wall wall = toolAction as Wall;
         if (wall != null)
         {
-            Vector3 adjustedLocalOffset = new Vector3(
-                hit.normal.x >= 0 ? localOffset.x : -localOffset.x,
-                hit.normal.y >= 0 ? localOffset.y : -localOffset.y,
-                hit.normal.z >= 0 ? localOffset.z : -localOffset.z);
-            // Shifted the same way as in SpawnFuseBox so the preview and the box line up;
-            // base.ShowPreview receives the shifted hit.
-            hit.point = hit.point + hit.normal * 0.01f + adjustedLocalOffset; // odsunięcie z racji, że model fix boxa był mniejszy o rozmiar muru
+            // The same position that Use gives to the placed box; base.ShowPreview receives the
+            // shifted hit.
+            hit.point = GetPositionOnWall(hit);
 
             base.ShowPreview(toolAction, hit);
 
@@ -188,7 +231,7 @@
     {
         // In predefined mode the free preview is forced red and blocked, so placement must go
         // through the quest marker.
-        if (QuestManager.currentQuest != null && QuestManager.currentQuest.usePredefinedFuseBox)
+        if (CurrentPlacementMode == PlacementMode.QuestMarker)
         {
             isColliding = true;
         }
